When an old pattern instance file is converted, its ActivityNaming element may carry only some of the insert, update, delete, display and list names. Today every name missing from the element is blanked on the owning transaction, so activity names already set there are silently lost. The transaction is also marked dirty even if the element supplies no names at all. Import only the names the old file actually contains and keep the transaction's current value for the rest. A name present but empty should still clear the property. Mark the transaction as changed by this step only when a name was imported.

The ActivityNaming step looks up five attributes, insert, update, delete, display and list, and passes each lookup straight to SetPropertyValue. When the attribute is not in the XML the lookup gives null, and SetPropertyValue answers null by storing string.Empty. So all five properties are written whenever the element exists, whatever it contains. The comment above the calls says as much, which tells me the effect was known, but it is the wrong effect for an import: silence in the old file is treated as an instruction to erase.

Take an element that reads ActivityNaming with insert="Customer_New" and nothing else, landing on a transaction whose UserActivityDelete is already "Customer_Remove". Under the present lines UserActivityInsert becomes "Customer_New", while UserActivityDelete and the other three become empty strings. Under the new lines UserActivityInsert becomes "Customer_New" and the other four properties are not touched, so "Customer_Remove" survives. Nothing tells the user about the loss today; the names are simply blank after conversion.

The second half of the problem is the dirty flag. It is set unconditionally at the end of the step, so an ActivityNaming element with no attributes marks the transaction as changed. Today that is at least consistent, since five empty strings have just been written. Once missing names are skipped, keeping the unconditional flag would mark a transaction that this step has not altered. The auto-link step right after it already sets its flags only when there is at least one entry, so making this one depend on real work fits the method.

The most direct fix would be to drop the else branch in SetPropertyValue. I decide against it because that method is public and its summary promises that a missing attribute clears the property. Other variants of this conversion code call a method of that name with the same kind of attribute lookup, and some of them probably count on the clearing. Changing the contract under them would widen a local fix into a behaviour change I cannot justify from here. The method keeps its signature and result, and its summary only gains a pointer to the alternative.

Instead I add a small private method, ImportUserActivity, which takes the node and the attribute name, does the lookup itself and returns false when the attribute is absent. When it is present, it hands over to SetPropertyValue and returns true. That keeps the decision about absence in one place rather than in five conditionals around the calls, and the boolean gives the caller exactly what it needs for the dirty flag. The value is still written through the same method as before, so a present name is stored exactly as it is now.

The results are gathered with the compound or-assignment rather than a chain of short-circuiting ors. This matters: with a chain, the first name imported would stop the evaluation and the remaining names would never be copied. The compound form always evaluates its right side, so all five names are considered in the same order as today, whatever the earlier ones returned.

An attribute that exists but is empty needs a deliberate choice. With delete="" the lookup gives a real attribute whose value is an empty string, so UserActivityDelete is cleared and the step counts as having imported something, both before and after. I keep that because an explicit empty value is a statement in the old file, unlike an absent one. A complete element with all five attributes also behaves as it does now: five writes, then the dirty flag.

A test should start from a transaction with all five names filled in and convert a file that carries only insert, checking that one property changes and four keep their values. A second case with a bare ActivityNaming element should leave all five alone and not raise the dirty flag from this step; it needs input with no other settings to import, since the auto-link step can raise the flag too. A third with delete="" should clear just that name and mark the transaction. The header comment and the one above the calls have to change too, as they describe which writes happen.

@@ -2,7 +2,9 @@
  * Copies settings from an old pattern instance file's XML onto the transaction that owns the
  * converted instance. The business entity name and the five user-activity names come from the XML,
  * while per-attribute link settings come from the _autoLinkTransactionAttribute collection. Each
- * block that writes something marks the transaction dirty.
+ * block that writes something marks the transaction dirty. A user-activity name that the XML leaves
+ * out keeps its current value on the transaction, and when the XML supplies none of them that block
+ * does not touch the dirty flag.
  */
 using System.Xml;
 
@@ -43,15 +45,18 @@
 			if (root.SelectSingleNode("ActivityNaming") != null)
 			{
 				XmlNode entityUserActivityNode = root.SelectSingleNode("ActivityNaming");
-				// Every one of the five properties is written even when its XML attribute is
-				// missing, because the helper then stores an empty string.
-				SetPropertyValue(transaction, "UserActivityInsert", entityUserActivityNode.Attributes["insert"]);
-				SetPropertyValue(transaction, "UserActivityUpdate", entityUserActivityNode.Attributes["update"]);
-				SetPropertyValue(transaction, "UserActivityDelete", entityUserActivityNode.Attributes["delete"]);
-				SetPropertyValue(transaction, "UserActivityDisplay", entityUserActivityNode.Attributes["display"]);
-				SetPropertyValue(transaction, "UserActivityList", entityUserActivityNode.Attributes["list"]);
+				// Only the names present in the old XML are written; a missing one leaves the
+				// transaction's current value alone. The |= operator does not short-circuit, so
+				// all five names are always considered.
+				bool activityImported = false;
+				activityImported |= ImportUserActivity(transaction, "UserActivityInsert", entityUserActivityNode, "insert");
+				activityImported |= ImportUserActivity(transaction, "UserActivityUpdate", entityUserActivityNode, "update");
+				activityImported |= ImportUserActivity(transaction, "UserActivityDelete", entityUserActivityNode, "delete");
+				activityImported |= ImportUserActivity(transaction, "UserActivityDisplay", entityUserActivityNode, "display");
+				activityImported |= ImportUserActivity(transaction, "UserActivityList", entityUserActivityNode, "list");
 
-				transaction.Dirty = true;
+				if (activityImported)
+					transaction.Dirty = true;
 			}
 			// The dirty flags are set only when at least one auto-link entry exists.
 			if (_autoLinkTransactionAttribute.Count > 0)
@@ -74,6 +79,7 @@
 		/// <summary>
 		/// Writes the attribute's value, or an empty string when the attribute is null, so a
 		/// missing XML attribute clears the property instead of keeping its earlier value.
+		/// Use ImportUserActivity when a missing attribute must leave the property alone.
 		/// </summary>
 		public void SetPropertyValue(Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
 		{
@@ -81,6 +87,22 @@
 				mainTransaction.SetPropertyValue(protertyName, nodeAttribute.Value);
 			else
 				mainTransaction.SetPropertyValue(protertyName, string.Empty);
+		}
+
+		/// <summary>
+		/// Copies one user-activity name from the ActivityNaming node onto the transaction. A
+		/// missing XML attribute leaves the property as it is, while an attribute that is present
+		/// but empty clears it.
+		/// </summary>
+		/// <returns>True when the property was written, false when the attribute is missing.</returns>
+		private bool ImportUserActivity(Transaction transaction, string propertyName, XmlNode activityNode, string attributeName)
+		{
+			XmlAttribute nameAttribute = activityNode.Attributes[attributeName];
+			if (nameAttribute == null)
+				return false;
+
+			SetPropertyValue(transaction, propertyName, nameAttribute);
+			return true;
 		} 
 	}
 }
